The definitions of the two NR transmit power results are hard to read and easy to get wrong. Each result carries a bare number with nothing saying what it is. The same two-key selector map is spelled out inline in both, and the collection is assembled step by step through a temporary list. The fixed folder text is also declared as if it were computed at run time. Make the results read as one plain declaration, with the numbers named and the selector keys stated once. Callers must receive the same two results, in the same order and with the same values.

CreateMeasurementResults makes one state checker, creates an empty List<IDriverAttribute>, calls results.Add twice with a long AttributeFactory.CreateDoubleAttribute call nested inside, and returns the list. Nothing happens between those steps: no condition, no loop, no use of the half-filled list. The content is a fixed declaration of two items, but the code presents it as a procedure, so I have to read to the end to be sure that nothing else touches results.

The arguments make this worse. 9465866 and 9465867 sit between UpdateBehavior.OnRun and a dictionary, and only the remark on the second result hints that the number is an identifier. They differ in the last digit alone, so a copied block with a stale number would be easy to miss. The selector dictionary with NRSignal and NRResult, both 0, is written out in full twice, and a key changed in one place but not the other would compile without complaint. I give the two numbers names as constants, state the selector keys in one small private method, and return the list directly from a collection initializer.

An iterator with yield return would also remove the temporary list, and the IEnumerable<IDriverAttribute> return type would allow it. I decide against it because it changes when the work happens: every enumeration would run the method body again and build a fresh checker and fresh attributes. Measurement code calls this method and keeps the result in a local, and it probably goes on to enumerate it, perhaps more than once. A collection initializer still fills a real List before the method returns, so the attributes exist exactly once per call, as they do today.

For the selectors, the tempting choice is one static dictionary used by both results. Today each result gets its own instance, and Dictionary is mutable. Whether the factory copies it or holds on to it would have to be checked, so I don't want to rely on either. A method that returns a new dictionary on each call keeps the instances separate while leaving only one place where the keys are written. I could go further and wrap the whole factory call in a helper, but that would hide the full argument list behind a second signature. For two results I prefer to keep the calls visible.

The folder text is a literal held in a static readonly field. It is private and never needs run-time initialisation, so const says what it is, and it matches the two identifier constants that go next to it. As those are compile-time int constants, they convert to the factory's parameter type just as the literals do.

Taking the first result as an example, the present lines pass 9465866 and a new dictionary holding NRSignal = 0 and NRResult = 0, under the name "Average Power Mean". With the new lines, _averagePowerMeanId evaluates to 9465866 and CreateResultSelectors() returns a new dictionary with the same two entries, so the factory gets equal values in the same positions. The second result works the same way with 9465867 and "Peak Power Maximum". The average still comes first, because an initializer adds its elements in written order.

The two existing remarks on the results stay useful, so they move inside the initializer next to the item each one describes. The one about the unbounded range and the log formatter only needs rewrapping. The method's signature and the concrete list type stay as they are, so the calling code compiles unchanged.

A test should pin down that the method returns exactly two items, average first and peak second, with identifiers 9465866 and 9465867, and that each carries NRSignal and NRResult at 0. If the attribute type exposes its selectors, it is also worth asserting that the two results do not share one dictionary instance, since that is the property a later tidy-up would most easily break.

@@ -15,7 +15,17 @@
         /// <summary>
         /// Same folder text as the settings in MeasurementAttributes.
         /// </summary>
-        private static readonly string _measurementFolder = "Transmit Power";
+        private const string _measurementFolder = "Transmit Power";
+
+        /// <summary>
+        /// Identifier of the average power mean result.
+        /// </summary>
+        private const int _averagePowerMeanId = 9465866;
+
+        /// <summary>
+        /// Identifier of the peak power maximum result.
+        /// </summary>
+        private const int _peakPowerMaximumId = 9465867;
 
         /// <summary>
         /// Creates NR Transmit Power measurement results.
@@ -25,16 +35,16 @@
         {
             // One checker instance serves both results, each keyed to the TXP_Enabled tag.
             var checker = new MeasurementResultStateChecker(AttributeTag.TXP_Enabled.ToString());
-            var results = new List<IDriverAttribute>();
 
-            // The range is unbounded on both sides, so any measured power fits; the log formatter
-            // is applied to power units.
-            results.Add(
+            return new List<IDriverAttribute>
+            {
+                // The range is unbounded on both sides, so any measured power fits; the log
+                // formatter is applied to power units.
                 AttributeFactory.CreateDoubleAttribute(
                     AttributeAccess.ReadOnly,
                     UpdateBehavior.OnRun,
-                    9465866,
-                    new Dictionary<string, int>() { { "NRSignal", 0 }, { "NRResult", 0 } },
+                    _averagePowerMeanId,
+                    CreateResultSelectors(),
                     true,
                     true,
                     "Average Power Mean",
@@ -45,14 +55,13 @@
                     new DefaultMetricUnitsChecker(Units.Power),
                     new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
                     new LogUnitsFormatter(),
-                    true));
-            // Same setup as the average result, under its own identifier and tag.
-            results.Add(
+                    true),
+                // Same setup as the average result, under its own identifier and tag.
                 AttributeFactory.CreateDoubleAttribute(
                     AttributeAccess.ReadOnly,
                     UpdateBehavior.OnRun,
-                    9465867,
-                    new Dictionary<string, int>() { { "NRSignal", 0 }, { "NRResult", 0 } },
+                    _peakPowerMaximumId,
+                    CreateResultSelectors(),
                     true,
                     true,
                     "Peak Power Maximum",
@@ -63,9 +72,21 @@
                     new DefaultMetricUnitsChecker(Units.Power),
                     new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
                     new LogUnitsFormatter(),
-                    true));
+                    true),
+            };
+        }
 
-            return results;
+        /// <summary>
+        /// Creates the keys that select a result, each with value 0.
+        /// </summary>
+        /// <returns>A new dictionary on every call, so the results never share one.</returns>
+        private static Dictionary<string, int> CreateResultSelectors()
+        {
+            return new Dictionary<string, int>
+            {
+                { "NRSignal", 0 },
+                { "NRResult", 0 },
+            };
         }
     }
 }
